The checkpoint and respawn tests only cover the simplest paths: the player jumps past every checkpoint in one frame, starts from a saved one, or dies right after passing one. Nothing checks that checkpoints are saved one at a time as the player walks, that walking back loses nothing, or that a death after walking back, dying twice, or starting from a saved checkpoint returns the player to the right place. Also, a failing test can leave the player's bubble, gravity or no-destroy flags set and quietly break later tests. Both gaps should be closed.

The fixture builds a level with GameManager on the camera and empty checkpoint objects at the x values passed to Level. The tests that touch checkpoint progress are few. GameManager_NothingSavedStartsAtTeleportThenSavesInOrder moves the player from its spawn straight to x 12 in one frame, so both checkpoints at 5 and 10 are passed together. GameManager_StartsAtSavedCheckpointAndSavesTheNext starts at a saved CheckSpawn and walks right past 10. DestroyPlayer_DeathScreenBringsPlayerBackAtCheckpoint puts the player at 6, just past 5, and kills it at once. DestroyPlayer_EnemyArmingShieldAndRespawnAtStart dies with no checkpoints at all.

What none of them pin down is the ordinary shape of a run: the player reaches one checkpoint, then the next, sometimes walks back, and dies somewhere behind the furthest checkpoint reached. A GameManager that rewrote CheckSpawn to whichever checkpoint the player last stood past, or that cleared LevelBool entries when the player moved back behind them, would pass every current test. So would one that respawned at the last saved checkpoint only on the first death. Those are exactly the regressions that hurt in play, because a player losing progress by stepping backwards is the most visible kind of checkpoint bug.

I want three new cases. The first walks the player through Level(5, 10, 15) in steps: stop at 4, then 6, then back to 2, then 11. At 4 nothing should be saved, matching how the existing no-save test finds no CheckSpawn key before any checkpoint is passed. At 6 only index 0 should be stored, so LevelBool reads true, false, false, CheckSpawn is (5, 0, 0) and CountCheck is 0; that last value follows from the existing statement that CountCheck becomes the index of the last checkpoint passed. At 2 all of that must be unchanged. At 11 index 1 joins, LevelBool reads true, true, false, the CheckVector entries 0 and 1 are (5, 0, 0) and (10, 0, 0), CheckSpawn moves to (10, 0, 0) and CountCheck becomes 1. The checkpoint at 15 must stay unsaved.

The second case is about death after walking back. With Level(5, 10), the player reaches 11, walks back to 4 and dies on a hazard. Today nothing says where it reappears; under the new test it must come back at (10, 1, 0) with the camera at (10, 0, -10), the same one-above-the-checkpoint rule the existing death test uses for the checkpoint at 5, and PlayerStatus must be true again. Walking back past 5 on the way to 4 must not have turned 5 back into the spawn, so CheckSpawn is checked before the death as well. Then, after the death screen has had time to go, the player moves to 7 and dies again; it must once more return to (10, 1, 0), and LevelBool must still show both checkpoints saved.

The timing for the second death comes from the existing death-screen test: death happens in the frame after the trigger, the camera and player are at the checkpoint two seconds in, and the death screen clone is gone by five seconds. So I wait three more seconds after the first respawn before triggering the second death. Dying while the first death screen still exists would test something different and murkier, and I do not want the case to depend on that.

The third case combines the saved-start path with death. With a saved CheckSpawn of (5, 0, 0), the level starts the player at (5, 1, 0), as the existing saved-start test shows. The player moves to 8, short of the checkpoint at 10, and dies. It must come back at (5, 1, 0) with the camera at (5, 0, -10). This covers a spawn that was loaded from prefs at start rather than written during the run, which no current test kills the player after.

Both death cases and the walking case repeat two small patterns: put the player on the ground at some x and give GameManager one frame to see it, and kill the player on a hazard then wait for the respawn. Writing those out inline every time would bury the interesting positions in boilerplate, so I add two static helpers next to Hazard. Reach sets the player's position to (x, 1, 0) and runs one frame. DieAndRespawn sends OnTriggerEnter2D with the player's collider to the hazard, runs a frame, asserts the player is gone, and waits two seconds. The assertion inside keeps a death that silently fails from turning into a confusing position mismatch later.

I also switch the x 12 jump in GameManager_NothingSavedStartsAtTeleportThenSavesInOrder to Reach(12). It is the same position and the same single frame, so the test's meaning and its comment about passing both checkpoints in one frame stay exactly as they are. I leave the other position-setting lines alone; several of them set odd y values or deliberately do not run a frame afterwards, and Reach would change them.

The second weakness sits in the constructor. It clears FindPlayer._currentPlayer and the power-up and warning statics, while its comment says PlayerController._bubble, _gravityReverse, DestroyPlayer._noDestroyPlayer and the switch turn flags are set and cleared inside the tests that use them. That only holds when those tests pass. If DestroyPlayer_EnemyArmingShieldAndRespawnAtStart fails between setting _noDestroyPlayer true and setting it back, the flag stays true for the rest of the run, and every test that needs the player to die, including the two new death cases, would fail for a reason that has nothing to do with them. A leaked _bubble would zero the gravity and change how the player moves; a leaked _gravityReverse would flip it.

Because the new tests lean on death and on ordinary walking, I reset _bubble, _gravityReverse and _noDestroyPlayer to false in the constructor and rewrite the comment to say so. The tests that set them still clear them at the end, which does no harm. I leave the switch turn flags as they are: they only affect the shield and bubble switches, which the new cases never touch, and SwitchShieldAndSwitchBubble_ShowWhileFlagsOn deliberately sets them before its first frames, so resetting them belongs to that test's own design rather than to this change. The comment keeps mentioning them so it stays true.

Another option would be to extend the existing death test with a walk back and a second death. I prefer separate cases, because that test already pins the death screen fade, the banner, the light reset and the prefs written at death; stacking more onto it would make a failure harder to read, and its five-second ending with the banner hidden is a natural stop.

For a concrete example, take Level(5, 10) with the player reaching 11 and then 4. Today's suite never asks where a death at 4 leads. Under the new test CheckSpawn must read (10, 0, 0) before the death, and two seconds after it Pos must be (10, 1, 0) and CamPos (10, 0, -10). In the walking case, Reach(6) must leave CountCheck at 0 with LevelBool true, false, false, and Reach(2) must not change any of it. Each new case ends with its key positions and prefs asserted, and the first death case also checks Host.Errors as the existing death test does, so no check in the file is dropped or loosened.

@@ -18,10 +18,12 @@
     // Statics outlive a scene, as in Unity; a fresh program starts with them clear.
     public PlayTests()
     {
-        // Only these statics are reset here. PlayerController._bubble, _gravityReverse,
-        // DestroyPlayer._noDestroyPlayer and the switch turn flags are set and cleared inside the
-        // tests that use them.
+        // The player's bubble, gravity and no-destroy flags are reset here too, so a test that
+        // fails before clearing them cannot stop the player dying or change how it moves in the
+        // next one. The switch turn flags are set and cleared inside the test that uses them.
         FindPlayer._currentPlayer = null;
+        PlayerController._bubble = PlayerController._gravityReverse = false;
+        DestroyPlayer._noDestroyPlayer = false;
         PowerPlayerSpeed._speedPowerCheck = PowerJump._jumpPowerCheck = PowerDown._lightSpeedCheck = false;
         SwitchShield._shieldWarning = SwitchBubble._bubbleWarning = false;
     }
@@ -151,6 +153,27 @@
     static DestroyPlayer Hazard(string name) =>
         Add<DestroyPlayer>(name, d => d._deathAnimation = Host.Prefab(Make("Death", typeof(GUITexture), typeof(DeathScreen))));
 
+    /// <summary>
+    /// Puts the player on the ground at x (y 1) and runs one frame so GameManager sees it there.
+    /// </summary>
+    static void Reach(float x)
+    {
+        Player.transform.position = new Vector3(x, 1, 0);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Kills the player on the hazard and waits the two seconds the death screen takes to bring
+    /// it back.
+    /// </summary>
+    static void DieAndRespawn(DestroyPlayer hazard)
+    {
+        hazard.SendMessage("OnTriggerEnter2D", PlayerCol);
+        Host.Frame();
+        Assert.True(Player == null);
+        Host.Seconds(2);
+    }
+
     [Fact]
     public void PlayerControl_ButtonsMoveFaceAndJump()
     {
@@ -454,6 +477,32 @@
     }
 
     [Fact]
+    public void DestroyPlayer_RespawnsAtLastCheckpointPassedAfterWalkingBack()
+    {
+        Level(5, 10);
+        DestroyPlayer spikes = Hazard("Spikes");
+        Host.Frames(2);
+        Reach(11);
+        // Walking back past 5 does not make it the spawn again.
+        Reach(4);
+        Assert.Equal(new Vector3(10, 0, 0), PlayerPrefsX.GetVector3("CheckSpawn"));
+        DieAndRespawn(spikes);
+        // The player comes back 1 above the checkpoint at 10, with the camera on it, and not
+        // where it died.
+        Assert.Equal(new Vector3(10, 0, -10), CamPos);
+        Assert.Equal(new Vector3(10, 1, 0), Pos);
+        Assert.True(PlayerPrefsX.GetBool("PlayerStatus"));
+        // Once the death screen has gone, a second death behind the checkpoint brings the player
+        // back to the same place and both checkpoints stay saved.
+        Host.Seconds(3);
+        Reach(7);
+        DieAndRespawn(spikes);
+        Assert.Equal(new Vector3(10, 1, 0), Pos);
+        Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("LevelBool", false, 2));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void DestroyPlayer_EnemyArmingShieldAndRespawnAtStart()
     {
         GameManager gm = Level();
@@ -493,6 +542,34 @@
     }
 
     [Fact]
+    public void GameManager_WalkingPastCheckpointsSavesThemOneAtATime()
+    {
+        Level(5, 10, 15);
+        Host.Frames(2);
+        // Stopping short of the first checkpoint saves nothing.
+        Reach(4);
+        Assert.False(PlayerPrefs.HasKey("CheckSpawn"));
+        // Passing 5 alone stores index 0 only, makes it the spawn and sets CountCheck to 0.
+        Reach(6);
+        Assert.Equal(new[] { true, false, false }, PlayerPrefsX.GetBoolArray("LevelBool", false, 3));
+        Assert.Equal(new Vector3(5, 0, 0), PlayerPrefsX.GetVector3("CheckSpawn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CountCheck"));
+        // Walking back behind it keeps everything that was saved.
+        Reach(2);
+        Assert.Equal(new[] { true, false, false }, PlayerPrefsX.GetBoolArray("LevelBool", false, 3));
+        Assert.Equal(new Vector3(5, 0, 0), PlayerPrefsX.GetVector3("CheckSpawn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CountCheck"));
+        // Passing 10 next adds index 1 and leaves the checkpoint at 15 unsaved.
+        Reach(11);
+        Assert.Equal(new[] { true, true, false }, PlayerPrefsX.GetBoolArray("LevelBool", false, 3));
+        Vector3[] saved = PlayerPrefsX.GetVector3Array("CheckVector", Vector3.zero, 3);
+        Assert.Equal(new Vector3(5, 0, 0), saved[0]);
+        Assert.Equal(new Vector3(10, 0, 0), saved[1]);
+        Assert.Equal(new Vector3(10, 0, 0), PlayerPrefsX.GetVector3("CheckSpawn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CountCheck"));
+    }
+
+    [Fact]
     public void GameManager_StartsAtSavedCheckpointAndSavesTheNext()
     {
         Level(5, 10, 15);
@@ -514,6 +591,23 @@
     }
 
     [Fact]
+    public void GameManager_SavedCheckpointStaysTheSpawnUntilTheNextIsPassed()
+    {
+        Level(5, 10);
+        DestroyPlayer spikes = Hazard("Spikes");
+        PlayerPrefsX.SetVector3("CheckSpawn", new Vector3(5, 0, 0));
+        Host.Frames(2);
+        Assert.Equal(new Vector3(5, 1, 0), Pos);
+        // Going on to 8 stops short of 10, so the saved checkpoint is still the spawn.
+        Reach(8);
+        Assert.Equal(new Vector3(5, 0, 0), PlayerPrefsX.GetVector3("CheckSpawn"));
+        // A death there brings the player and camera back to the checkpoint loaded at start.
+        DieAndRespawn(spikes);
+        Assert.Equal(new Vector3(5, 0, -10), CamPos);
+        Assert.Equal(new Vector3(5, 1, 0), Pos);
+    }
+
+    [Fact]
     public void GameManager_NothingSavedStartsAtTeleportThenSavesInOrder()
     {
         // With the Teleport at (−3,2), the player spawns 1 above it at (−3,3), while the camera
@@ -529,8 +623,7 @@
         Assert.False(PlayerPrefs.HasKey("CheckSpawn"));
         // Jumping to x 12 passes both checkpoints in one frame. Both are stored in order and
         // CountCheck becomes the last index, 1.
-        Player.transform.position = new Vector3(12, 1, 0);
-        Host.Frame();
+        Reach(12);
         Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("LevelBool", false, 2));
         Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(10, 0, 0) }, PlayerPrefsX.GetVector3Array("CheckVector", Vector3.zero, 2));
         Assert.Equal(new Vector3(10, 0, 0), PlayerPrefsX.GetVector3("CheckSpawn"));
